Loading the map view for the first time and reusing a loaded one each repeat the same step of showing the map and then running the caller's optional follow-up. A change to one path can miss the other. Keep that sequence in one place, with behaviour unchanged.

LoadMapViewFromResponseCash takes an optional action and has two paths. When mapView is null, it loads the "mapView" level inside the fade, stores the dialog, calls doShowMapView, and then runs action if one was given. Otherwise it fades and does the same last two steps. The null check and the call are written out twice, and only the loading really differs. The promise in the summary, that action always comes after the map is shown, therefore depends on two copies staying in step.

I want doShowMapView to take the action and run it as its last statement. Both paths then shrink to a single call that passes action along. A local delegate wrapping the two steps would also remove the repetition, but it adds another closure to a method already built from nested ones. Merging the two fades into one would move the mapView check inside the fade, which changes when it is evaluated, so I leave both branches as they are.

The follow-up has to sit after the whole notification block. If ShowEventNotification returns false, CD.SceneChange(ScreenType.pve) is called first and action follows. If it returns true, the scene change is left to the callback and action still runs straight away, without waiting for it. Both match today's order. Putting the call inside the if block would lose the follow-up whenever a notification is displayed.

With action null and mapView already loaded, the present lines show the map and skip the call, and the new ones do the same inside doShowMapView. With a non-null action and mapView null, both versions assign mapView, show it, then invoke action once. The summary needs a small rewording, since action now runs within doShowMapView. A test should pin down that action fires exactly once, after mapView is set, on a first load and on a reuse, whichever value ShowEventNotification returns.

@@ -81,7 +81,7 @@
 	/// <summary>
 	/// Takes the map view off the top first, so it pops its back button before the fade. The
 	/// "mapView" level is loaded only while mapView is null. In both paths action runs after
-	/// doShowMapView, so callers can rely on mapView being initialised.
+	/// doShowMapView has set up the screen, so callers can rely on mapView being initialised.
 	/// </summary>
 	private void LoadMapViewFromResponseCash(System.Action action = null)
 	{
@@ -93,27 +93,17 @@
 				LoadDialogLevel ("mapView", delegate(ControlDialog d) {
 					mapView = (ControlDialogMapView)d;
 
-					doShowMapView ();
-
-					if (action != null) 
-					{
-						action ();
-					}
+					doShowMapView (action);
 				}, true);
 			});
 		} else {
 			CameraFade.Instance.FadeOutIn (delegate {
-				doShowMapView ();
-
-				if (action != null) 
-				{
-					action ();
-				}
+				doShowMapView (action);
 			});
 		}
 	}
 
-	private void doShowMapView()
+	private void doShowMapView(System.Action action)
 	{
 		int tournament = CD.player.personalSettings.GetTournament();
 		MapCaptureStatus capStatus = new MapCaptureStatus (tournament);
@@ -131,6 +121,11 @@
 		})) 
 		{
 			CD.SceneChange(ScreenType.pve);
+		}
+
+		if (action != null)
+		{
+			action();
 		}
 	}
 
